In Database, the steps that several operations share are written out again in each one. The three generic reads each set up their mapping and add the UI mappings by hand, and the two token-based operation calls each repeat the same service call. The code that turns a posted token and form into an asset mixes working out what the token means with copying the values. A change to one copy can easily miss the others. State each shared step once and keep those two concerns apart. Results, exceptions, ordering and the public interface must stay exactly as they are.

I start with the generic reads, because that is where the repetition is plainest. The fallback in FindById, FindAllFiltered and FindByIdIncludingDeleted each construct a MappingBuilder from _retriever and _meta, ask it for a mapping, and then call MapColumns followed by Map on _uiMappingBuilder before retrieving. Only the middle differs: one applies a caller's filter, one passes an asset type token and considers deleted assets, and one does neither.

The cause is simply that the setup has no home of its own. The rule that MapColumns runs before Map, and that both run before Retrieve, is explained in a comment in FindById, while the other two methods have to follow it by copying. If a third UI step ever appears, or the builder needs another argument, three places have to change together and nothing in the code says so.

I want two small private helpers here. NewMappingBuilder constructs the builder, and AddUiMappings makes the two UI calls in their present order. Each read then shows only what is particular to it. The builder must still be new on every call, because the present comment says mappings from separate calls are built independently, so I keep that remark with the helper and do not hold the builder in a field.

I consider one larger helper that takes a configuration callback and also retrieves. It does not fit well: two reads call Retrieve with an oid and return a single T, while the filtered one calls it with no argument and returns a sequence. The deleted-asset variant also goes through a different For call. A helper covering all that would need parameters that matter to only one caller, which is harder to read than the repetition it replaces.

The order in FindAllFiltered deserves care. The caller's filter runs first, then the UI mappings, then the retrieval. I keep filterBy ahead of AddUiMappings and keep the comment that states the order. If a caller's filter throws, the UI builder is still never touched, just as now. For FindByIdIncludingDeleted, a null assetTypeToken still goes to For unchanged, and I do not swap that call for the version without an argument, since I have no reason to assume the two are equivalent.

AddUiMappings needs a declared parameter type, where the present code gets by with var. IMapping<T> is the natural choice: FindAllFiltered already hands its mapping to an Action<IMapping<T>>, so what For returns converts to it. I infer that MapColumns and Map accept that interface too, and that ConsiderDeleted returns something that converts to it. Both are probably so given the fluent style, but a build has to confirm it. I carry the new() constraint over, since all three callers already have it.

Next come the two token-based operations. Delete(string) and Execute both parse the token with Oid.FromToken, find an operation on the asset type, and call _services.Execute with the operation, the oid, a null and a name. The local holding the parsed oid is called asset in both, which misleads in a class that also builds real Asset objects. I give the service call one private helper, ExecuteOperation, and call the local oid.

What must not be merged is the lookup. Delete uses TryGetOperation and silently does nothing when the type has no Delete operation, while Execute uses GetOperation, so an unknown name is not quietly skipped. Making Delete call Execute with the text Delete would lose that leniency. It would also change the last argument: Delete looks up "Delete" with a capital but passes "delete" in lower case to the service. So the helper takes an operation already found, and the name separately.

The last piece is ReconstituteAsset. It declares two locals, fills them in a try block or in its catch, and then walks the form with a nested condition and a continue. Two questions are tangled there: what the token refers to, and which form values belong on the asset. I move the first into CreateAsset, so ReconstituteAsset becomes mostly the loop, and the nested multivalue check becomes part of the one condition that guards SetAttributeValue.

CreateAsset has to give back both the asset and its type, because the loop looks attributes up on the type. I could try reading the type from the asset afterwards, but nothing in this method does that today and I would rather not lean on it. An out parameter matches the Try-style calls already used here, and both paths assign it before returning. The try block keeps covering the parse, the AssetType read and the StandardAsset construction, so an OidException from any of them still leads to the asset type path. An exception from GetAssetType still leaves the method as it does now.

Take a token that parses as an oid, say Story:1001, with a form holding Name=Login, Owners=Member:20 and submit=Save. Suppose Name is a single-value attribute, Owners is multivalue and submit is no attribute at all. Today Name is set to the raw string Login, Owners hits the continue, and submit fails TryGetAttributeDefinition. Under the new condition Name passes both halves, Owners fails the second and submit fails the first, so only Name is set, on an asset for that same oid.

Now take the bare token Story with the same form, assuming that parsing it raises OidException. Today the catch asks _meta for the type named Story and constructs a StandardAsset from that type, and the loop then sets Name to Login. With CreateAsset the same catch returns the same kind of asset and hands the same type back through the out parameter. The condition also short-circuits, so IsMultivalue is never read on a definition that was not found, which is the guarantee the nested form gives today.

Because the methods sit behind IDatabase, their signatures stay as they are and every new member is private. The comments need to follow the code: the explanation of how tokens are read moves to CreateAsset, the note about the order of the UI calls to AddUiMappings, and the remark about independent mappings to NewMappingBuilder. I leave the registered-mapper methods alone, since each is only a lookup and a call, and wrapping those would hide more than it saves.

Tests should pin down what a careless merge would break. For the reads, the filter runs before the UI mappings and a registered mapper still bypasses the generic path. For operations, Delete on a type without that operation makes no service call, and otherwise the service receives "delete" in lower case, while Execute passes the caller's name through. For saving with a form, one case with an existing oid and one with a type name should each check that single-value attributes are set and that multivalue and unknown keys are left out.

@@ -44,43 +44,30 @@
                 return mapper.FindById(oid);
             }
 
-            // A new MappingBuilder is created on every call, so mappings from separate calls are
-            // built independently.
-            var mappingBuilder = new MappingBuilder(_retriever, _meta);
-            var mapping = mappingBuilder.For<T>();
-
-            // MapColumns and then Map let the UI mapping builder add its mappings to this mapping.
-            // Both run before Retrieve.
-            _uiMappingBuilder.MapColumns(mapping);
-            _uiMappingBuilder.Map(mapping);
+            var mapping = NewMappingBuilder().For<T>();
+            AddUiMappings(mapping);
 
             return mapping.Retrieve(oid);
         }
 
         public IEnumerable<T> FindAllFiltered<T>(Action<IMapping<T>> filterBy) where T : new()
         {
-            var mappingBuilder = new MappingBuilder(_retriever, _meta);
-            var mapping = mappingBuilder.For<T>();
+            var mapping = NewMappingBuilder().For<T>();
 
             // The caller's filter is applied first, then the UI mappings are added, and only after
             // that is the data retrieved.
             filterBy(mapping);
-
-            _uiMappingBuilder.MapColumns(mapping);
-            _uiMappingBuilder.Map(mapping);
+            AddUiMappings(mapping);
 
             return mapping.Retrieve();
         }
 
         public T FindByIdIncludingDeleted<T>(string oid, string assetTypeToken = null) where T : new()
         {
-            var mappingBuilder = new MappingBuilder(_retriever, _meta);
             // A null assetTypeToken is passed through to For unchanged. ConsiderDeleted allows
             // deleted assets to be returned.
-            var mapping = mappingBuilder.For<T>(assetTypeToken).ConsiderDeleted();
-
-            _uiMappingBuilder.MapColumns(mapping);
-            _uiMappingBuilder.Map(mapping);
+            var mapping = NewMappingBuilder().For<T>(assetTypeToken).ConsiderDeleted();
+            AddUiMappings(mapping);
 
             return mapping.Retrieve(oid);
         }
@@ -106,23 +93,23 @@
 
         public void Delete(string oidToken)
         {
-            var asset = Oid.FromToken(oidToken, _meta);
+            var oid = Oid.FromToken(oidToken, _meta);
             IOperation deleteOperation;
             // An asset type that has no Delete operation is skipped without raising an error.
-            if (asset.AssetType.TryGetOperation("Delete", out deleteOperation))
-            {
-                _services.Execute(deleteOperation, asset, null, "delete");
+            if (oid.AssetType.TryGetOperation("Delete", out deleteOperation))
+            {
+                ExecuteOperation(oid, deleteOperation, "delete");
             }
 
         }
 
         public void Execute(string oidToken, string operationName)
         {
-            var asset = Oid.FromToken(oidToken, _meta);
+            var oid = Oid.FromToken(oidToken, _meta);
 
             // Unlike Delete(string), this uses GetOperation rather than a Try form, so an unknown
             // operation name is not silently skipped.
-            _services.Execute(asset.AssetType.GetOperation(operationName), asset, null, operationName);
+            ExecuteOperation(oid, oid.AssetType.GetOperation(operationName), operationName);
         }
 
         public T New<T>(string contextOid)
@@ -152,43 +139,73 @@
         }
 
         /// <summary>
-        /// Builds an unsaved asset from a token and form values. A token that parses as an oid
-        /// gives an asset for that existing oid. A token that throws OidException is treated as an
-        /// asset type name and gives a new asset of that type. Form keys that are not attribute
-        /// definitions of the type are ignored, and multivalue attributes are skipped. Each
-        /// remaining attribute is set to its raw form string.
+        /// Creates the builder for one generic read. Every call gets a new one, so mappings from
+        /// separate reads are built independently.
+        /// </summary>
+        private MappingBuilder NewMappingBuilder()
+        {
+            return new MappingBuilder(_retriever, _meta);
+        }
+
+        /// <summary>
+        /// Lets the UI mapping builder add its mappings, MapColumns first and then Map. This has
+        /// to happen before the mapping is retrieved.
+        /// </summary>
+        private void AddUiMappings<T>(IMapping<T> mapping) where T : new()
+        {
+            _uiMappingBuilder.MapColumns(mapping);
+            _uiMappingBuilder.Map(mapping);
+        }
+
+        /// <summary>
+        /// Runs an operation that has already been looked up. How a missing operation is handled
+        /// is left to the caller.
+        /// </summary>
+        private void ExecuteOperation(Oid oid, IOperation operation, string name)
+        {
+            _services.Execute(operation, oid, null, name);
+        }
+
+        /// <summary>
+        /// Builds an unsaved asset from a token and form values. Form keys that are not attribute
+        /// definitions of the asset's type are ignored, and multivalue attributes are skipped.
+        /// Each remaining attribute is set to its raw form string.
         /// </summary>
         private Asset ReconstituteAsset(string oidToken, NameValueCollection form)
         {
-            Asset asset;
             IAssetType assetType;
+            var asset = CreateAsset(oidToken, out assetType);
+
+            foreach (string key in form.Keys)
+            {
+                IAttributeDefinition definition;
+                if (assetType.TryGetAttributeDefinition(key, out definition) && !definition.IsMultivalue)
+                {
+                    asset.SetAttributeValue(definition, form[key]);
+                }
+            }
+
+            return asset;
+        }
+
+        /// <summary>
+        /// Creates an asset without attribute values, together with its type. A token that parses
+        /// as an oid gives an asset for that existing oid. A token that throws OidException is
+        /// treated as an asset type name and gives a new asset of that type.
+        /// </summary>
+        private Asset CreateAsset(string oidToken, out IAssetType assetType)
+        {
             try
             {
                 var oid = Oid.FromToken(oidToken, _meta);
                 assetType = oid.AssetType;
-                asset = new StandardAsset(oid);
+                return new StandardAsset(oid);
             }
             catch (OidException)
             {
                 assetType = _meta.GetAssetType(oidToken);
-                asset = new StandardAsset(assetType);
-            }
-
-            foreach (string key in form.Keys)
-            {
-                IAttributeDefinition definition;
-                if (assetType.TryGetAttributeDefinition(key, out definition))
-                {
-                    if (definition.IsMultivalue)
-                    {
-                        continue;
-                    }
-                    
-                    asset.SetAttributeValue(definition, form[key]);
-                }
-            }
-
-            return asset;
+                return new StandardAsset(assetType);
+            }
         }
     }
 }
